The test component that takes its own parameter out before calling the base handles only a nullable string and renders an empty root. A value-type parameter, or a taken value that never reaches the output, would therefore go unnoticed. The cascade check also runs only against BitText, not against a component that hands the base an empty view. The stand-in should take a value-type parameter as well and show what it took in its root. Tests should cover later renders, explicit default and null values, and the cascade. All existing checks stay.

TakingComponent stands in for components whose SetParametersAsync pulls their own parameters out of the dictionary and leaves the rest to the base. Today it does that for exactly one parameter, Label, a nullable string. The value is assigned, its name goes into _assigned, the remaining dictionary goes into ParametersCache, and the base is called with ParameterView.Empty. That is the simplest form the pattern can take, and it leaves several of its promises unchecked.

The first gap is the type. Label is a reference type whose default is null, so "not given" and "given as the default" are hard to confuse. With an int they are easy to confuse, because zero is both a legitimate argument and the initial value. Real components have numeric and boolean parameters, so the stand-in should have one too. I add Level as a plain int beside Label and take it out in the same way.

The second gap is the output. BuildRenderTree opens the root and closes the element at once, so nothing taken by the override can be observed in the markup. A test can read the property on the instance, but it cannot tell whether the assignment happened in time for the render. That order matters here: the override assigns its values first and calls the base last, and the base is what probably triggers the render.

I let the root contain the label and the level joined by a slash. Take a component rendered with Label "L" and no level. Under the present lines the div has no text at all; under the new ones its text is "L/0". With Label "L" and a level of 2, the present component has no such parameter to accept, and afterwards the text is "L/2". One string with both values is enough, and it avoids extra elements that could upset a lookup by "div".

The content needs a sequence number. OpenRoot writes its own frames and I do not know how many numbers it uses, so I pick 100, which is probably well past them. The number only has to be stable between renders for the diff to work, and a literal is. The content goes after OpenRoot because attributes must precede children, and before CloseElement so that it lands inside the root.

The third gap is the cascade. The existing test calls UpdateBaseParameters on a BitText, which probably receives its parameters in the ordinary way. The interesting case is a component whose base is given an empty view: if markup tracking looked only at that view, Class would seem unset and the cascade would overwrite it. I use the same cascade values, "cascaded" and "margin:0", on a TakingComponent that has Class "own". The expected result is "own" for Class and "margin:0" for Style.

In the same test I also check that Label is still "L" and still counts as set once the cascade has been applied. The cascade has no business with a parameter that the base does not know. This test sits right after the BitText one, since the two state one rule for two kinds of component and read best together.

The fourth gap is what happens after the first render. Suppose the component starts with Label "L", a level of 2 and Class "c", and is then rendered again with only a level of 3 and Class "d". The override touches Label only when the dictionary holds it, so Label keeps "L" but should no longer count as set by markup. The level becomes 3 and counts as set, the text reads "L/3", and the class name is "bit-cmp d". This relies on the second render passing only the parameters named in it, which is how bUnit treats a new set of parameters on an existing component.

I change Class in that second render on purpose. It shows that the rest of the dictionary goes on reaching the base after the first pass, and it gives the base a visible change of its own. I do not assert what the base reports for a Class that goes missing, because that depends on its own record, whose rules still have to be checked; a guess about them does not belong in this test.

Explicit defaults get two tests. One renders the component with a level of 0 and once more without any level. Both instances hold 0, yet only the first should report the name as set. An override that compared the value with its default, rather than looking at whether the key was there, would fail here. The other passes null for Label in a second render: the property must become null and the name must still count as set, since the caller did say something.

For the implementation I considered a shared helper that takes a name and returns the value. With two parameters it saves little, and it would hide the very shape the component is meant to imitate, which is one Remove per parameter. So I repeat the block. The cast to int carries a null-forgiving mark, because the dictionary's declared value type may be nullable; a null cannot properly be supplied for an int parameter, so nothing is being papered over.

I leave the rule in IsSetByMarkup alone. It already asks _assigned first and then the base, which works for any number of names. Only its summary needs to change, because it speaks of Label and Class alone. The same goes for the class summary, which mentions a single parameter, for the comment in BuildRenderTree, which says there is no content, and for the file header, which should now mention later renders and the cascade.

Nothing outside the tests is affected, since TakingComponent is a private nested class. The one visible difference in it is that its root now has text, which does not alter its class name or its title attribute, so the check on the title just above the new tests keeps its meaning. What remains to confirm is that the base has no Level parameter of its own; I expect it does not, because that name does not fit a shared base.

@@ -2,8 +2,9 @@
  * Checks the shared behaviour of BitComponentBase through BitText, BitButton and a small subclass.
  * The root receives class, style, id, visibility and unmatched attributes, and OnClick is
  * suppressed while the button is disabled. Cascaded base parameters fill only values the markup
- * left unset, and parameter snapshots compare by value. A component that removes its own parameter
- * before handing the rest to the base still gets correct markup tracking and root attributes.
+ * left unset, and parameter snapshots compare by value. A component that removes its own parameters
+ * before handing the rest to the base still gets correct markup tracking and root attributes, on the
+ * first render, on later ones and under a cascade.
  */
 namespace Bit.BlazorUI.Tests;
 
@@ -58,6 +59,21 @@
     }
 
     [Fact]
+    public void CascadeRespectsTheMarkupOfAComponentThatTakesItsOwnParameters()
+    {
+        var cut = Render<TakingComponent>(p => p.Add(c => c.Label, "L").Add(c => c.Class, "own"));
+        var cascade = new BitComponentBaseParams { Class = "cascaded", Style = "margin:0" };
+
+        // The base was called with an empty view, yet Class must still count as set in markup.
+        cascade.UpdateBaseParameters(cut.Instance);
+
+        Assert.Equal("own", cut.Instance.Class);
+        Assert.Equal("margin:0", cut.Instance.Style);
+        Assert.Equal("L", cut.Instance.Label);
+        Assert.True(cut.Instance.SetByMarkup("Label"));
+    }
+
+    [Fact]
     public void SnapshotsOfEqualValuesAreEqual()
     {
         var a = BitParamsSnapshot.Of(new Dictionary<string, object> { ["b"] = 2, ["a"] = "x" }, 0);
@@ -80,7 +96,52 @@
         Assert.Equal("t", cut.Find("div").GetAttribute("title"));
     }
 
-    /// <summary>Takes its own parameter out as the AI components' generated SetParametersAsync does.</summary>
+    [Fact]
+    public void TakenParametersAreAssignedBeforeTheRender()
+    {
+        var cut = Render<TakingComponent>(p => p.Add(c => c.Label, "L").Add(c => c.Level, 2));
+
+        Assert.Equal(2, cut.Instance.Level);
+        Assert.True(cut.Instance.SetByMarkup("Level"));
+        Assert.Equal("L/2", cut.Find("div").TextContent);
+    }
+
+    [Fact]
+    public void TakenDefaultValueCountsAsSetOnlyWhenGiven()
+    {
+        var given = Render<TakingComponent>(p => p.Add(c => c.Level, 0));
+        var open = Render<TakingComponent>(p => p.Add(c => c.Label, "L"));
+
+        // Both hold zero; only the markup tells them apart.
+        Assert.Equal(given.Instance.Level, open.Instance.Level);
+        Assert.True(given.Instance.SetByMarkup("Level"));
+        Assert.False(open.Instance.SetByMarkup("Level"));
+    }
+
+    [Fact]
+    public void TakenParameterMissingFromTheNextRenderKeepsItsValueButIsNoLongerSet()
+    {
+        var cut = Render<TakingComponent>(p => p.Add(c => c.Label, "L").Add(c => c.Level, 2).Add(c => c.Class, "c"));
+        cut.Render(p => p.Add(c => c.Level, 3).Add(c => c.Class, "d"));
+
+        Assert.Equal("L", cut.Instance.Label);
+        Assert.False(cut.Instance.SetByMarkup("Label"));
+        Assert.True(cut.Instance.SetByMarkup("Level") && cut.Instance.SetByMarkup("Class"));
+        Assert.Equal("L/3", cut.Find("div").TextContent);
+        Assert.Equal("bit-cmp d", cut.Find("div").ClassName);
+    }
+
+    [Fact]
+    public void TakenParameterGivenAsNullIsClearedAndStillSet()
+    {
+        var cut = Render<TakingComponent>(p => p.Add(c => c.Label, "L"));
+        cut.Render(p => p.Add(c => c.Label, (string?)null));
+
+        Assert.Null(cut.Instance.Label);
+        Assert.True(cut.Instance.SetByMarkup("Label"));
+    }
+
+    /// <summary>Takes its own parameters out as the AI components' generated SetParametersAsync does.</summary>
     private class TakingComponent : BitComponentBase
     {
         /// <summary>
@@ -91,6 +152,8 @@
         private readonly HashSet<string> _assigned = [];
 
         [Parameter] public string? Label { get; set; }
+
+        [Parameter] public int Level { get; set; }
 
         public bool SetByMarkup(string name) => IsSetByMarkup(name);
 
@@ -107,6 +170,13 @@
                 _assigned.Add("Label");
                 Label = (string?)label;
             }
+            // Level is taken the same way. The key decides whether it was set, not the value, so an
+            // explicit zero counts.
+            if (rest.Remove("Level", out var level))
+            {
+                _assigned.Add("Level");
+                Level = (int)level!;
+            }
             // The remaining parameters go into ParametersCache and the base gets an empty view;
             // the test shows Class and the title attribute still reach the root this way.
             ParametersCache = rest;
@@ -114,16 +184,17 @@
         }
 
         /// <summary>
-        /// The locally assigned names are combined with the base's own record, so both Label and
-        /// Class report as set by markup.
+        /// The locally assigned names are combined with the base's own record, so Label and Level
+        /// report as set by markup just as Class does.
         /// </summary>
         private protected override bool IsSetByMarkup(string name) => _assigned.Contains(name) || base.IsSetByMarkup(name);
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
-            // OpenRoot writes the root div with the base's classes and attributes, and the element
-            // is closed straight away with no content.
+            // OpenRoot writes the root div with the base's classes and attributes. The taken values
+            // are its only content, so a test can see that they were assigned before the render.
             OpenRoot(builder);
+            builder.AddContent(100, $"{Label}/{Level}");
             builder.CloseElement();
         }
     }
